Removing already stored journeys from an incoming network gets very slow on large timetables, because route headers, route stops and trip times are searched again for every duplicate service or trip. It is also unsafe to cancel. Stopping during the removal leaves the in-memory network half stripped, with services that have lost their routes but are still present, and a second run neither removes nor reports them. Deduplication should scale with the size of the network, and a cancelled run should leave the network exactly as it was. Completed runs must keep the same result, duplicate list and progress messages.

RemoveExisitngJourneys works in two phases. It first marks services whose number, operator and direction are already stored, then strips the marked services out of the in-memory network. Both phases find related rows by filtering whole lists again and again, and the second phase changes the network while it is still looping and still listening for cancellation. Those two habits are the cause of the slowness and of the unsafe cancel.

In the marking phase, every service with a stored number and operator runs a Where over all of ptNetwork.RouteHeaders to find its own. If 300 incoming services match and the network has 600 route headers, that is 180,000 comparisons to pick out at most 600 rows. Grouping the headers by ServiceId once gives each service its headers directly, in the same order as before, because a lookup keeps source order within a key.

The removal phase is worse. For each route header of a marked service it runs RemoveAll over RouteStops, and for each trip header under it another RemoveAll over TripTimes. Take 1,000 doomed trips with 50 times each, and nothing else in the list. The first pass tests 50,000 rows, the next 49,950, and so on, which adds up to about 25 million tests. With the doomed trip header ids in a set, one RemoveAll makes 50,000 hash lookups and ends with the same empty list.

The cancellation problem follows from the same loop. Suppose services 42 and 43 of operator 7 are both marked, and the token fires once the first has been handled. The route stops, trip times, trip headers and route headers of 42 are gone, but Services.RemoveAll only runs after the loop, so 42 itself is still there. The caller holds a network with a service that has no routes.

Running it again on that object does not repair it. Service 42 no longer has a route header, so nothing marks it. It stays in Services and is missing from the returned list, while 43 is treated correctly. The second run finishes normally and gives a wrong answer, which is harder to notice than a failure.

I want to separate deciding from removing. The loop over marked services only gathers route header ids. From those I work out the trip header ids to drop, the stop ids that survive and the route direction ids that survive, all by reading. Then comes one last cancellation check, and after it only plain RemoveAll calls with no further checks. With the new order, cancelling between 42 and 43 leaves every list untouched, and a second run marks and reports both.

Copying the network and swapping the lists in at the end would also protect against cancellation, but it doubles the memory for the largest lists and changes list instances that other code may hold. Keeping the loop and merely dropping its cancellation checks would make a cancel wait for the slowest part. Deciding first solves both problems and keeps the mutation in place, as the method's summary promises.

The surviving stops and directions are computed today after the removals, from whatever is left. Computing them beforehand needs the matching filter: stops referenced by route stops whose header is not being removed, and directions referenced by route headers whose service is not marked. These are the same rows that would remain afterwards, so the sets are equal. With nothing marked, both filters let everything through, and unreferenced stops and directions are still pruned as they are now.

I leave the odd rule that a marked service loses all its route headers, including those in a direction that does not match. If 42 is stored outbound and arrives with outbound and inbound headers, both go and only the outbound combination is reported. One could argue for keeping the inbound half, but that is a different decision about what a duplicate is, and it does not belong with a change that promises the same result.

The two branches that record a marked header contain the same reporting code twice, and differ only in whether the service already has an entry. I fold them into one path that creates the entry when it is missing and then adds the header. I keep Dictionary.Add on purpose: a RouteHeaderId that appears twice among the matching headers of one service throws today, and it should go on throwing instead of quietly passing. The lookup of a missing route direction also still throws at the same place.

The returned list is checked with List.Contains before each addition, which slows down as it grows. A set beside the list answers that question, while the list itself keeps the order of first discovery. For two outbound headers of service 42 with operator 7 and direction "O", the list still holds a single "42, 7, O". Append assigns this list to deletedJourneys, so neither its format nor the method's signature can change.

For the id sets I add a small private generic helper that takes items, a selector and the token, and checks the token for each item it reads. Being generic, it takes the id type from the selector, so I need not assume the type of TripHeaderId. Filters are passed in as lazy queries, so each source list is walked once. The per-service "Removing duplicates" message keeps its text and count, although that loop now only gathers ids and the actual removal follows it.

Two points still need checking. WithCancellation probably throws when the token is cancelled; the explicit check before the first removal makes sure of the outcome even if it merely stops enumerating. The trip lists are now read even when nothing is marked, whereas today they are only touched for a marked service. They are probably always initialised, but a network built with a null TripHeaders or TripTimes would now fail there, so it is worth confirming how these objects are constructed.

Tests should pin down equality first: a network with a matching service, a non-matching one, a shared stop and an orphan stop must come out with the same rows and the same list as before. A second test should cancel from the busy message callback at "Removing duplicates [1/2]" and assert that every list keeps its count, then run again with a fresh token and expect both services to be removed and reported. A third should keep the case with no duplicates, where only unreferenced stops and directions disappear.

@@ -5,7 +5,8 @@
  * mapped row, already Active, with no reprojection. RemoveExisitngJourneys edits an in-memory
  * network before it is stored. It drops every service whose number, operator and direction already
  * exist for that network id, with the service's routes and trips. It then drops any stops and
- * route directions left unreferenced.
+ * route directions left unreferenced. Everything to drop is worked out before the network is
+ * touched, so a cancelled run leaves it as it was.
  */
 using Basemap.IO.Contract.CIF.Lite;
 using Basemap.IO.Core.Extensions;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Mutates ptNetwork in place. It returns one "number, operatorId, direction" string per
-        /// duplicate combination, each listed once.
+        /// duplicate combination, each listed once. Cancellation is honoured only until the first
+        /// item is removed, so the network is either left untouched or deduplicated completely.
         /// </summary>
         public List<string> RemoveExisitngJourneys(SpitfirePTNetwork ptNetwork, IBusyMessage busyMessage, CancellationToken cancellationToken)
         {
@@ -117,6 +119,8 @@
 
             var toRemoveServiceIdRouteHeaderIds = new Dictionary<int, Dictionary<int, string>>();
             var duplicatesInformation = new List<string>();
+            // Holds the same texts as duplicatesInformation, which keeps the order of discovery.
+            var reportedDuplicates = new HashSet<string>();
 
             busyMessage?.ChangeNotificationMessage("Loading current Network");
             // A lookup from service number to operator id to the directions already stored under
@@ -124,6 +128,8 @@
             var serviceNumberOperatorIdAndDirection = _serviceService.GetServiceNumberOperatorIdAndDirection(ptNetwork.PTNetworkId, cancellationToken);
             // ToDictionary throws if two route directions share a RouteDirectionId.
             var routeIdsToDirection = ptNetwork.RouteDirections.ToDictionary(x => x.RouteDirectionId, x => x.Direction);
+            // Grouped once, so that the route headers are not searched again for every service.
+            var routeHeadersByServiceId = ptNetwork.RouteHeaders.ToLookup(rh => rh.ServiceId);
 
             int progressCounter = 0;
             int total = ptNetwork.Services.Count;
@@ -139,31 +145,28 @@
                 {
                     var directions = serviceNumberOperatorIdAndDirection[service.Number][service.OperatorId];
 
-                    foreach (var routeHeader in ptNetwork.RouteHeaders.Where(rh => rh.ServiceId == service.ServiceId).WithCancellation(cancellationToken))
+                    foreach (var routeHeader in routeHeadersByServiceId[service.ServiceId].WithCancellation(cancellationToken))
                     {
                         // Throws KeyNotFoundException if a route header points at a route
                         // direction missing from ptNetwork.RouteDirections.
-                        if (directions.Contains(routeIdsToDirection[routeHeader.RouteDirectionId]))
+                        var direction = routeIdsToDirection[routeHeader.RouteDirectionId];
+
+                        if (directions.Contains(direction))
                         {
-                            if (toRemoveServiceIdRouteHeaderIds.ContainsKey(service.ServiceId))
+                            if (!toRemoveServiceIdRouteHeaderIds.TryGetValue(service.ServiceId, out var markedRouteHeaders))
                             {
-                                // Dictionary.Add throws if the same RouteHeaderId appears twice
-                                // for one service.
-                                toRemoveServiceIdRouteHeaderIds[service.ServiceId].Add(routeHeader.RouteHeaderId, routeIdsToDirection[routeHeader.RouteDirectionId]);
-
-                                if (!duplicatesInformation.Contains($"{service.Number}, {service.OperatorId}, {routeIdsToDirection[routeHeader.RouteDirectionId]}"))
-                                {
-                                    duplicatesInformation.Add($"{service.Number}, {service.OperatorId}, {routeIdsToDirection[routeHeader.RouteDirectionId]}");
-                                }
+                                markedRouteHeaders = new Dictionary<int, string>();
+                                toRemoveServiceIdRouteHeaderIds.Add(service.ServiceId, markedRouteHeaders);
                             }
-                            else
+
+                            // Dictionary.Add throws if the same RouteHeaderId appears twice for
+                            // one service.
+                            markedRouteHeaders.Add(routeHeader.RouteHeaderId, direction);
+
+                            var duplicate = $"{service.Number}, {service.OperatorId}, {direction}";
+                            if (reportedDuplicates.Add(duplicate))
                             {
-                                toRemoveServiceIdRouteHeaderIds.Add(service.ServiceId, new Dictionary<int, string> { { routeHeader.RouteHeaderId, routeIdsToDirection[routeHeader.RouteDirectionId] } });
-
-                                if (!duplicatesInformation.Contains($"{service.Number}, {service.OperatorId}, {routeIdsToDirection[routeHeader.RouteDirectionId]}"))
-                                {
-                                    duplicatesInformation.Add($"{service.Number}, {service.OperatorId}, {routeIdsToDirection[routeHeader.RouteDirectionId]}");
-                                }
+                                duplicatesInformation.Add(duplicate);
                             }
                         }
                     }
@@ -172,47 +175,75 @@
 
             progressCounter = 0;
             total = toRemoveServiceIdRouteHeaderIds.Count;
+            var removedRouteHeaderIds = new HashSet<int>();
 
             // Each marked service loses all its route headers, including those whose direction did
-            // not match.
+            // not match. This loop only collects their ids, nothing is removed yet.
             foreach (var serviceId in toRemoveServiceIdRouteHeaderIds.WithCancellation(cancellationToken))
             {
                 progressCounter++;
                 busyMessage?.ChangeNotificationMessage($"Removing duplicates [{progressCounter}/{total}]");
 
-                foreach (var rh in ptNetwork.RouteHeaders.Where(rh => rh.ServiceId == serviceId.Key).WithCancellation(cancellationToken))
+                foreach (var routeHeader in routeHeadersByServiceId[serviceId.Key])
                 {
-                    // Route stops and trip times are removed while their headers still exist,
-                    // because they are found through TripHeaders and RouteHeaders.
-                    ptNetwork.RouteStops.RemoveAll(rs => rs.RouteHeaderId == rh.RouteHeaderId);
-
-                    foreach (var th in ptNetwork.TripHeaders.Where(th => th.RouteHeaderId == rh.RouteHeaderId).WithCancellation(cancellationToken))
-                    {
-                        ptNetwork.TripTimes.RemoveAll(tt => tt.TripHeaderId == th.TripHeaderId);
-                    }
-
-                    ptNetwork.TripHeaders.RemoveAll(th => th.RouteHeaderId == rh.RouteHeaderId);
+                    removedRouteHeaderIds.Add(routeHeader.RouteHeaderId);
                 }
-
-                // Runs after the inner loop, since that loop enumerates these same route headers.
-                ptNetwork.RouteHeaders.RemoveAll(rh => rh.ServiceId == serviceId.Key);
-            }
+            }
+
+            var removedTripHeaderIds = CollectIds(
+                ptNetwork.TripHeaders.Where(th => removedRouteHeaderIds.Contains(th.RouteHeaderId)),
+                th => th.TripHeaderId,
+                cancellationToken);
+
+            // Only stops still referenced by a remaining route stop are kept. This also drops
+            // stops that never had a route stop.
+            var remainedStops = CollectIds(
+                ptNetwork.RouteStops.Where(rs => !removedRouteHeaderIds.Contains(rs.RouteHeaderId)),
+                rs => rs.StopId,
+                cancellationToken);
+
+            // Route directions are kept only if a remaining route header uses them.
+            var remainedRouteDirectionIds = CollectIds(
+                ptNetwork.RouteHeaders.Where(rh => !toRemoveServiceIdRouteHeaderIds.ContainsKey(rh.ServiceId)),
+                rh => rh.RouteDirectionId,
+                cancellationToken);
+
+            // The last point at which the run can be cancelled. From here on the network is
+            // changed, and stopping halfway would leave services without their routes.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ptNetwork.RouteStops.RemoveAll(rs => removedRouteHeaderIds.Contains(rs.RouteHeaderId));
+            ptNetwork.TripTimes.RemoveAll(tt => removedTripHeaderIds.Contains(tt.TripHeaderId));
+            ptNetwork.TripHeaders.RemoveAll(th => removedRouteHeaderIds.Contains(th.RouteHeaderId));
+            ptNetwork.RouteHeaders.RemoveAll(rh => toRemoveServiceIdRouteHeaderIds.ContainsKey(rh.ServiceId));
 
             busyMessage?.ChangeNotificationMessage("Removing duplicates services");
             ptNetwork.Services.RemoveAll(s => toRemoveServiceIdRouteHeaderIds.Keys.Contains(s.ServiceId));
 
             busyMessage?.ChangeNotificationMessage("Removing duplicates stops");
-            // Only stops still referenced by a remaining route stop are kept. This also drops
-            // stops that never had a route stop.
-            var remainedStops = new HashSet<int>(ptNetwork.RouteStops.Select(x => x.StopId).Distinct());
             ptNetwork.Stops.RemoveAll(s => !remainedStops.Contains(s.StopId));
 
             busyMessage?.ChangeNotificationMessage("Removing duplicates route directions");
-            // Route directions are kept only if a remaining route header uses them.
-            var remainedRouteDirectionIds = new HashSet<int>(ptNetwork.RouteHeaders.Select(x => x.RouteDirectionId).Distinct());
             ptNetwork.RouteDirections.RemoveAll(s => !remainedRouteDirectionIds.Contains(s.RouteDirectionId));
 
             return duplicatesInformation;
+        }
+
+        /// <summary>
+        /// Reads the id of every item into a set and checks for cancellation on each one. It only
+        /// reads, so it is safe to cancel before the network is changed.
+        /// </summary>
+        private static HashSet<TId> CollectIds<TItem, TId>(IEnumerable<TItem> items, Func<TItem, TId> idSelector, CancellationToken cancellationToken)
+        {
+            var ids = new HashSet<TId>();
+
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ids.Add(idSelector(item));
+            }
+
+            return ids;
         }
     }
 }
